The panel preview drawn by Draw_MK shows the body, the ITO margin strips, the IC pads and the FPC pads. It never shows the AG entries, even though they are counted, stored and carry a position, size and ITO side just like FPC entries. Anyone checking a recipe on screen cannot see where the AG regions sit or spot one that is misplaced. The preview should also draw every AG entry with a usable size, placed the same way as an FPC entry. It should use its own colour so the two kinds can be told apart.

Draw_MK paints the body rectangle first, then the blue ITO strips, then two loops over the entry blocks. The IC loop places a rectangle at Center plus the entry's X and Y. The FPC loop does the same, then switches on FPC_ITO to decide which way the entry's Length runs from that point. Center is Pos plus CenPos, recomputed before the FPC loop. AG_Count, AG_Mode and the AG pointer all exist, and the doc comment on AG_Count states outright that Draw_MK does not draw AG entries. So the gap is real: the data is there, but the picture leaves it out.

AG_Base has exactly the same shape as FPC_Base: X, Y, Length, Width and an ITO_PosType in the last slot, here called AG_ITO. The natural reading is that an AG entry is placed the way an FPC entry is. Up ends on the reference point, Down and Right start at it, Left ends on it horizontally, and Left and Right swap Length and Width. I reuse those four rules unchanged so both kinds line up against the same Center. AG_Mode (点涂, the 直线 and L型 variants) probably describes the dispensing path inside the region. I leave it out because the preview only shows footprints, and the FPC drawing ignores FPC_Mode in the same way.

I could copy the FPC switch with its four fully written cases and just change the colour. That would repeat the rectangle, clamp and fill code four more times. Instead, the switch only adjusts an x, y origin and a horizontal flag. One shared block then sizes the rectangle, applies the 1-pixel minimum, and fills it. The default branch uses continue, so an AG_ITO outside the four members draws nothing, just as an unknown FPC_ITO does. The arithmetic order matches the FPC code: Center plus X, minus Length where needed, then multiplied by scale and truncated by the int cast. As a result, an AG and an FPC entry with identical numbers land on identical pixels.

The colour is lime green, distinct from the white-smoke ICs, yellow FPCs and blue strips. The AG loop runs after the FPC loop and still inside the region where Center holds Pos plus CenPos. Each fill paints over earlier ones, so an AG region overlapping an FPC shows on top, which fits it being the last layer applied. Entries whose Width or Length is not positive are skipped, mirroring the FPC guard. Nothing else in the routine changes. The state 无 still draws nothing, the body colours are untouched, and IC and FPC output is identical.

Take an example with Pos (10.6, 20), CenPos (5.7, 0), so Center.X is 16.3, and scale 2. Give one AG entry X 2, Y 0, Length 4, Width 1 and AG_ITO ITO_Left. Today nothing appears for it. With the new loop, rect.X is (16.3 + 2 − 4) × 2 = 28.6, truncated to 28. rect.Y is 40, the width is 4 × 2 = 8 and the height is 1 × 2 = 2, all in lime green. Now take an entry with Width 0.2 and Length 3 at ITO_Down. The width is 0.4 pixels, truncated to 0, and the clamp raises it to 1, so the entry stays visible as a one-pixel line 6 pixels tall.

AG_Count still bounds the loop. The setter caps it at 100 and AGBase is created with 100 records. As with IC and FPC, the AG pointer is unchecked, so a count written past 100 by other means would read past the block. The loop inherits that, as the existing loops already do. Before Init, AG_Count returns 0 and the loop does not touch the AG pointer, so a preview drawn without blocks still works.

Several comments need mending so they stay true. The AG_Count doc no longer says the entries go undrawn. The Draw_MK summary now lists AG rectangles after IC and FPC. The AG_Base doc says Draw_MK places it the way it places FPC_Base, keyed on AG_ITO.

A test should set up blocks with one AG entry per ITO side and compare the filled pixel region against the FPC entry with the same numbers. It should also check that an AG_ITO of 4 leaves the bitmap untouched, that a zero Width skips the entry, and that AG_Count 0 still gives the previous image exactly.

@@ -422,8 +422,8 @@
     public static FPC_Base* FPC => FPCBase.Bit_Base;
 
     /// <summary>
-    /// Same 0 to 100 range. AG entries are counted and exposed here, but Draw_MK does not draw
-    /// them.
+    /// Same 0 to 100 range. Draw_MK loops over this many AG records and draws them the way it
+    /// draws FPC records, in their own colour.
     /// </summary>
     public static int AG_Count
     {
@@ -521,7 +521,7 @@
     }
     /// <summary>
     /// Paints onto Bitmap in scaled pixels. First comes the panel body at Pos with size Width by
-    /// Length, then the blue margin strips, then IC and FPC rectangles placed relative to Pos +
+    /// Length, then the blue margin strips, then IC, FPC and AG rectangles placed relative to Pos +
     /// CenPos. Each fill opens and disposes its own Graphics on the bitmap, and later fills paint
     /// over earlier ones. State 无 draws nothing. A state with no case below skips the body fill but
     /// still draws strips and entries.
@@ -803,6 +803,50 @@
             }
           }
         }
+        // AG rectangles use the FPC placement rules keyed on AG_ITO and are drawn last, in green,
+        // so they sit on top. A stored AG_ITO outside the four cases draws nothing.
+        if (AG_Count > 0)
+        {
+          for (int i = 0; i < AG_Count; i++)
+          {
+            if (AG[i].Width > 0 && AG[i].Length > 0)
+            {
+              double x = Center.X + AG[i].X;
+              double y = Center.Y + AG[i].Y;
+              bool horizontal = false;
+              switch (AG[i].AG_ITO)
+              {
+                case ITO_PosType.ITO_Up:
+                  y -= AG[i].Length;
+                  break;
+                case ITO_PosType.ITO_Down:
+                  break;
+                case ITO_PosType.ITO_Left:
+                  x -= AG[i].Length;
+                  horizontal = true;
+                  break;
+                case ITO_PosType.ITO_Right:
+                  horizontal = true;
+                  break;
+                default:
+                  continue;
+              }
+              rect.X = (int)(x * scale);
+              rect.Y = (int)(y * scale);
+              rect.Width = (int)((horizontal ? AG[i].Length : AG[i].Width) * scale);
+              rect.Height = (int)((horizontal ? AG[i].Width : AG[i].Length) * scale);
+              if (rect.Width < 1) rect.Width = 1;
+              if (rect.Height < 1) rect.Height = 1;
+              using (SolidBrush brush = new SolidBrush(Color.LimeGreen))
+              {
+                using (var grap = Graphics.FromImage(Bitmap))
+                {
+                  grap.FillRectangle(brush, rect);
+                }
+              }
+            }
+          }
+        }
         #endregion
       }
     }
@@ -868,7 +912,8 @@
       ITO_Right
     }
     /// <summary>
-    /// Same 36-byte layout as FPC_Base, with AG_ITO in the last slot.
+    /// Same 36-byte layout as FPC_Base, with AG_ITO in the last slot. Draw_MK places an AG record
+    /// the way it places an FPC record, with AG_ITO choosing the direction.
     /// </summary>
     [System.Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
